The add-in constants pack several values in ways that are easy to misread, and nothing decodes them. An add-in type built from several bits, such as export plus import (3), prints as a bare number, although the enum is documented as combinable. The source-option, target-option and extra-language ranges have their FIRST bound numerically below LAST. Token check codes pack a group and a flag, and custom checks carry an index rather than a bit. Every caller has to hand-roll these tests and can easily get them backwards. Combined types should display by name, and codes should be decodable consistently.

Right now `AddinType` is a plain enum whose values are single bits. The comment inside it says one add-in can declare several types by OR-ing them, and it gives `PAITYPE_EXPORT | PAITYPE_IMPORT = 0x3` as the combination the export/import interface expects. Without the `[Flags]` attribute, the runtime does not treat the enum as a bit set. The program reads the type straight from the wrapped native structure with `(AddinType)(*((int*)m_Wrapped+2))`, so a value of 3 becomes an `AddinType` holding 3. Formatting it gives "3" instead of the two names. That mismatch between the documented use and the declared enum is the clearest defect. Marking the enum as flags fixes it without changing any numeric value, so the cast in the wrapper still compiles and yields exactly what it yields today.

`FlagsAttribute` lives in `System`, and the file imports only `System.Windows.Forms` and `Microsoft.Win32`. I will bring in `using System;` at the top rather than write the attribute fully qualified. That matches how the other imports are written, and the new helpers need nothing else from it. Nothing else in the file can clash with names from `System`, because the constants are all prefixed upper-case identifiers.

The range constants are the second trap. `CFPROP_SOURCEOPT_FIRST` is -19 and `CFPROP_SOURCEOPT_LAST` is -10. `CFPROP_TARGETOPT_FIRST` is -29 and `CFPROP_TARGETOPT_LAST` is -20. `CFPROP_EXTLANG_0` is -1255 and `CFPROP_EXTLANG_MAX` is -1000. The comments already warn that FIRST is the lower bound, but the names suggest the opposite. A reader who thinks of these codes as counting downward from -10 will naturally write `code <= FIRST && code >= LAST`. For the source block that is `code <= -19 && code >= -10`, which no integer satisfies, so every source option is silently rejected. The correct test is `CFPROP_SOURCEOPT_FIRST <= code && code <= CFPROP_SOURCEOPT_LAST`. I want that test written once, beside the constants, so nobody has to re-derive it.

So next to each block I place a small static predicate: `IsSourceOption`, `IsTargetOption` and `IsExtLang`. Each compares against the named bounds rather than literals, so the bounds stay defined in one place. The concrete cases are easy to check. `IsSourceOption(CFPROP_SOURCEOPT_EXTRACT_ICONS)` is asked about -13, which lies in -19..-10, so it returns true. `IsSourceOption(CFPROP_TARGETOPT_KEEP_RSC)` is asked about -20, which lies outside, so it returns false. The reserved but unassigned codes -15 to -19 still count as source options, because the block is reserved as a whole. The same applies to -26 to -29 in the target block.

The extra-language block also needs its index decoded, because callers care which of the 256 languages a code refers to. `CFPROP_EXTLANG_0` is the code for index 0, so the index is `code - CFPROP_EXTLANG_0`. -1255 gives 0 and -1000 gives 255. I also want the reverse mapping, so an add-in can build the code for language n without repeating the arithmetic.

The file has no exceptions and no error reporting of its own. It only has constant values, so I keep the failure signal simple. `ExtLangIndex` returns -1 for a code outside the block, since -1 can never be a valid index. `ExtLangCode` returns 0 for an index outside 0..255, since 0 is not used as a property code anywhere in the file's negative numbering schemes. I considered throwing `ArgumentOutOfRangeException`, but these helpers are meant for tight query loops in add-ins. A sentinel fits the int-returning, constant-heavy style of the surrounding code better.

The token check codes are the third area. Each `TCO_` value is `group << 16 | flag`, as in `TCO_MNEMONIC1 = (1<<16|2)`, which is 0x10002. Custom checks sit in group 16, and their low word is an index, not a bit. `TCO_CUSTOM_0` has a low word of zero, which the comment calls out as unlike every other check code. That detail is exactly what breaks a naive "is this a custom check" test. If a caller checks `(code & 0xFFFF) != 0` to see whether any flag is set, `TCO_CUSTOM_0` drops out. If a caller treats the low word as a bit mask for custom codes, `TCO_CUSTOM_3` (low word 3) looks like custom 1 and custom 2 OR-ed together.

I therefore provide `GetCheckGroup` and `GetCheckFlag` to split any code. I also provide `IsCustomCheck` and `GetCustomCheckIndex`, which treat group 16 with a low word from 0 to 15 as one of the sixteen custom indices. The group and limit are taken from `TCO_CUSTOM_0` and `TCO_CUSTOM_15` instead of repeating 16 and 15 as literals. For the group I mask after shifting, so a negative input does not produce a negative group from the arithmetic shift; that cannot happen with the defined codes, which are all positive. Two concrete cases show the behaviour. `TCO_CUSTOM_3` is 0x100003, which gives group 16, flag 3, custom index 3. `TCO_CUSTOM_0` is 0x100000, which gives group 16, flag 0, and custom index 0 rather than "not custom". `TCO_MNEMONIC1` gives group 1 and flag 2, so `GetCustomCheckIndex` returns -1 for it. A group-16 code with a low word above 15, such as `(16<<16|16)`, is not one of the defined custom checks and is rejected.

I deliberately do not touch any numeric value, the `FIRST`/`LAST` naming, or the unchecked `PAIERR_` codes. The native side and saved project data rest on those numbers, and other parts of the program mirror several of these lists. Renaming `FIRST` to something like `LOW` would be clearer, but it would break every add-in that already uses the names correctly. The predicates give the correct reading without that cost.

The only behaviour a caller can notice is formatting of `AddinType`. `((AddinType)3).ToString()` now gives "PAITYPE_EXPORT, PAITYPE_IMPORT" instead of "3", and `Enum.Parse` accepts that comma form. `Enum.IsDefined` for a combined value stays false, because that method ignores the attribute. `HasFlag`, equality and switch statements behave as before, since the stored integer is unchanged. Any code that compared the string form against "3" would change, but that would be relying on the bug.

A test should pin down a few cases. Formatting `PAITYPE_EXPORT | PAITYPE_IMPORT` gives both names. The source block has inclusive bounds: -19 and -10 are in, and -9 and -20 are out. The target block has the same shape: -29 and -20 are in, and -30 and -19 are out. `ExtLangIndex` gives 0 for -1255, 255 for -1000, and -1 for -999. `ExtLangCode` round-trips every index from 0 to 255 and gives 0 for 256. The custom-check decoding should give index 0 for `TCO_CUSTOM_0`, 15 for `TCO_CUSTOM_15`, and -1 for `TCO_CTRLSIZE`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -8,6 +9,7 @@
 	/// 	QUASATO Deklarationen for all addins (QUAROVIO, PST and PSC)
 	/// </summary>
 
+	[Flags]
 	public enum AddinType : int
 	{
 		/// <summary>
@@ -171,6 +173,15 @@
 		public const int CFPROP_SOURCEOPT_LAST = -10;
 
 		/// <summary>
+		/// Tells whether a file property code lies in the reserved source-option block.
+		/// FIRST is the lower bound, so the test is FIRST &lt;= code &lt;= LAST (-19..-10).
+		/// </summary>
+		public static bool IsSourceOption(int propCode)
+		{
+			return propCode >= CFPROP_SOURCEOPT_FIRST && propCode <= CFPROP_SOURCEOPT_LAST;
+		}
+
+		/// <summary>
 		/// Target options use a separate block of codes starting at -20.
 		/// </summary>
 		public const int CFPROP_TARGETOPT_KEEP_RSC = -20;
@@ -188,6 +199,15 @@
 		public const int CFPROP_TARGETOPT_FIRST = -29;
 		public const int CFPROP_TARGETOPT_LAST = -20;
 
+		/// <summary>
+		/// Tells whether a file property code lies in the reserved target-option block.
+		/// FIRST is the lower bound, so the test is FIRST &lt;= code &lt;= LAST (-29..-20).
+		/// </summary>
+		public static bool IsTargetOption(int propCode)
+		{
+			return propCode >= CFPROP_TARGETOPT_FIRST && propCode <= CFPROP_TARGETOPT_LAST;
+		}
+
 		public const int CFPROP_SOURCELANGCODEPAGE = -50;
 		public const int CFPROP_PARSER = -51;
 
@@ -197,6 +217,36 @@
 		/// </summary>
 		public const int CFPROP_EXTLANG_0 = -1255;
 		public const int CFPROP_EXTLANG_MAX = -1000;
+
+		/// <summary>
+		/// Tells whether a file property code lies in the extra-language range (-1255..-1000).
+		/// </summary>
+		public static bool IsExtLang(int propCode)
+		{
+			return propCode >= CFPROP_EXTLANG_0 && propCode <= CFPROP_EXTLANG_MAX;
+		}
+
+		/// <summary>
+		/// Returns the extra-language index (0..255) of a file property code,
+		/// or -1 if the code is outside the extra-language range.
+		/// </summary>
+		public static int ExtLangIndex(int propCode)
+		{
+			if (!IsExtLang(propCode))
+				return -1;
+			return propCode - CFPROP_EXTLANG_0;
+		}
+
+		/// <summary>
+		/// Returns the file property code of an extra-language index (0..255),
+		/// or 0 if the index is out of range.
+		/// </summary>
+		public static int ExtLangCode(int index)
+		{
+			if (index < 0 || index > CFPROP_EXTLANG_MAX - CFPROP_EXTLANG_0)
+				return 0;
+			return CFPROP_EXTLANG_0 + index;
+		}
 
 		/// <summary>
 		/// resource file store mode
@@ -285,6 +335,44 @@
 		public const int TCO_CUSTOM_15 = (16<<16|15);
 
 		/// <summary>
+		/// Returns the group number (high 16 bits) of a token check option.
+		/// </summary>
+		public static int GetCheckGroup(int checkOption)
+		{
+			return (checkOption >> 16) & 0xFFFF;
+		}
+
+		/// <summary>
+		/// Returns the low 16 bits of a token check option. For custom checks this is
+		/// the custom index, not a flag bit.
+		/// </summary>
+		public static int GetCheckFlag(int checkOption)
+		{
+			return checkOption & 0xFFFF;
+		}
+
+		/// <summary>
+		/// Tells whether a token check option is one of TCO_CUSTOM_0 .. TCO_CUSTOM_15.
+		/// TCO_CUSTOM_0 has a low word of zero and still counts as a custom check.
+		/// </summary>
+		public static bool IsCustomCheck(int checkOption)
+		{
+			return GetCheckGroup(checkOption) == GetCheckGroup(TCO_CUSTOM_0)
+				&& GetCheckFlag(checkOption) <= GetCheckFlag(TCO_CUSTOM_15);
+		}
+
+		/// <summary>
+		/// Returns the custom index (0..15) of a custom token check option,
+		/// or -1 if the option is not a custom check.
+		/// </summary>
+		public static int GetCustomCheckIndex(int checkOption)
+		{
+			if (!IsCustomCheck(checkOption))
+				return -1;
+			return GetCheckFlag(checkOption);
+		}
+
+		/// <summary>
 		/// import options
 		/// </summary>
 		public const int HRF_MERGEWITHEXISTING = (1);
